The advanced search dialog accepts any From/To pair. A range whose From day is later than its To day goes into the list unchecked and is then handed to the search. A range that was entered wrongly cannot be corrected: the user has to remove it and type both dates again. The Remove button also stays enabled when nothing is selected, so it looks usable when it is not.

Inverted ranges should be refused with a clear message. Selecting a single listed range should load its dates back into the pickers so that it can be changed in place. The range buttons should only be enabled when they would do something.

Today `uxAddRangeButton_Click` builds a pair straight from `uxFromField.Value.Date` and `uxToField.Value.Date`, appends it to `_dates`, and appends a matching row to `uxRangesView`. Nothing compares the two days. If From is 20 May 2010 and To is 1 March 2010, `_dates` gets Key 2010-05-20 and Value 2010-03-01. The row shows those two days in short-date form, and the pair goes to whoever reads `GetDates` later. The constructor only bounds both pickers from above with `max`, so nothing stops From from passing To. A backwards range of that kind can only match nothing, or confuse the search, and the user gets no hint that it is wrong.

The second gap is correcting a range. The list holds no way back into the pickers. Selecting a row does nothing beyond highlighting it, and the only action on a row is Remove. To fix one wrong day the user removes the row, re-enters both dates and adds again. That also moves the range to the end of the list, so the order `GetDates` reports no longer matches the order the user built. An in-place edit keeps the position.

I want one place that reads the pickers as a range and decides whether it is acceptable. Add and the new edit action both use it. It takes `.Date` of both pickers, as Add does now, so stored ranges stay whole days. It builds the pair and, when `from > to`, shows a warning owned by the form and reports failure. I use a bool result with an out parameter because both callers need the pair and a yes/no, and they simply return when the answer is no.

The comparison is strict: a From equal to To is a single-day range and stays allowed. With the example above the user now sees "The From date must not be later than the To date." Nothing reaches `_dates` or the list. With From 1 March and To 20 May the pair is stored exactly as before.

I considered stopping inversion at the pickers instead, by moving `uxToField.MinDate` whenever From changes. That silently changes the To value when MinDate overtakes it. It also interacts with the `MaxDate`-before-`Value` order the constructor relies on. Checking at the moment a range is committed is simpler and leaves the pickers free while the user is still choosing. Swapping the two days silently is another option, but it hides a mistake rather than reporting it.

For editing, a single selected row loads its stored days into the two pickers. A new Update button writes the pickers back over that entry. It sets `_dates[index]` and rewrites the two sub-item texts of the same `ListViewItem`, rather than replacing the item. That way the row keeps its selection and its position, and the one-index alignment documented on `_dates` still holds.

Suppose the list holds 1 January to 31 January 2010. The user selects it, moves To to 15 February and presses Update. `_dates[0]` becomes (2010-01-01, 2010-02-15) and the row's To column shows the new short date. Update also goes through the inverted-range check, so an edit cannot introduce the problem Add now refuses.

Loading a row into the pickers is safe with respect to the bounds. Every stored day came from a picker already capped by `max`, and `.Date` is never later than the value it came from. So assigning it back to `Value` cannot exceed `MaxDate`. The only visible effect is that the pickers now hold midnight of that day. That does not matter, because every path that stores a range takes `.Date` again.

Button states follow the selection. A small helper sets Remove enabled when at least one row is selected and Update enabled when exactly one is. Update is limited to one row because overwriting several ranges with the same pair is almost certainly not what the user means. The constructor calls the helper once after `InitializeComponent`, so the dialog opens with only Add usable. The helper also runs on `SelectedIndexChanged` and after removal. Add does not change the selection, so it needs no call there. I leave the Search and Cancel buttons alone: whether an empty search is meaningful is the caller's business, and it probably already copes with an empty list.

The removal loop needs care. It removes from `_dates` first and then from `uxRangesView.Items`, so for a moment the two lists differ by one. Removing selected items can raise `SelectedIndexChanged` in the middle of that. If the handler then read `_dates` at a selected index, it could load the wrong range or run past the end. I guard the loop with a `_removing` flag, set in a try/finally, which the selection handler checks first. Then I refresh the button states once after the loop. The loop itself stays as it is, always taking `SelectedIndices[0]`, because its renumbering argument is still correct.

The designer section gains the Update button, placed under Remove at the same width and height, with the mnemonic `&Update`. That letter is free, since the others are A, R, S and C. It gets its field, its creation line, its Click wiring and its `Controls.Add`. `uxRangesView` gains the `SelectedIndexChanged` wiring. Its TabIndex is 5. The label shares that number but is not a tab stop, so keyboard order still runs Add, list, Remove, Update, then the limit box. The limit items and their order are untouched, so `limitIndex` and `GetLimitIndex` mean what they meant.

For callers nothing in the interface moves. The constructor signature, `GetLimitIndex` and `GetDates` are unchanged, and the caller that builds the form, reads the limit and dates, and disposes it keeps working. What a caller can notice is in the data. `GetDates` can no longer contain a pair whose Key is later than its Value. An edited range keeps its original position instead of moving to the end. The row text for Add is now built from the stored days rather than the raw picker values, but the short-date form of a value and of its `.Date` are the same string, so rows look as they did.

Tests should pin down several things. An inverted pair added through the form leaves `GetDates` empty, while an equal From and To is accepted. After selecting one row, changing the pickers and pressing Update, the entry at that index changes and the count does not. Removing several selected rows leaves `_dates` and the rows aligned, with no exception from the selection handler along the way. Remove and Update start disabled and follow the selection count. The warning box makes the inverted case awkward to drive in a UI test, so that test may need to dismiss the dialog or check only that nothing was stored.

@@ -24,10 +24,17 @@
         private ColumnHeader uxFromHeader;
         private ColumnHeader uxToHeader;
         private Button uxRemoveRangeButton;
+        private Button uxUpdateRangeButton;
         private Label uxLimitLabel;
         private ComboBox uxLimitField;
         private Button uxOKButton;
         private Button uxCancelButton;
+
+        /// <summary>
+        /// Set while selected ranges are being removed, when _dates and uxRangesView.Items are
+        /// briefly out of step and the selection must not be read.
+        /// </summary>
+        private bool _removing;
 
         /// <summary>
         /// Kept in step with uxRangesView.Items, so entry i is row i and removal can use one index
@@ -59,6 +66,8 @@
             // Must be -1 or a valid index into the nine limit items (0 to 8), or the ComboBox
             // throws ArgumentOutOfRangeException.
             this.uxLimitField.SelectedIndex = limitIndex;
+            // Nothing is listed or selected yet, so only Add starts enabled.
+            UpdateButtonStates();
         }
 
         #region Methods
@@ -81,6 +90,35 @@
             return _dates;
         }
 
+        /// <summary>
+        /// Reads the From/To pickers as a range of whole days. Shows a message and returns false
+        /// when From lies after To, so an inverted range never reaches the list.
+        /// </summary>
+        private bool TryReadRange(out KeyValuePair<DateTime, DateTime> range)
+        {
+            // .Date drops the time of day the pickers carry, so each range is stored as whole
+            // days.
+            DateTime from = this.uxFromField.Value.Date;
+            DateTime to = this.uxToField.Value.Date;
+            range = new KeyValuePair<DateTime, DateTime>(from, to);
+            if (from > to)
+            {
+                MessageBox.Show(this, "The From date must not be later than the To date.", "Advanced Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables Remove for any selection and Update for exactly one selected range.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            int selected = this.uxRangesView.SelectedIndices.Count;
+            this.uxRemoveRangeButton.Enabled = selected > 0;
+            this.uxUpdateRangeButton.Enabled = selected == 1;
+        }
+
         #endregion
 
         #region Button Events
@@ -92,10 +130,61 @@
         /// <param name="e">event arguments</param>
         private void uxAddRangeButton_Click(object sender, EventArgs e)
         {
-            // .Date drops the time of day the pickers carry, so each range is stored as whole
-            // days; the row shows the same days as short dates.
-            _dates.Add(new KeyValuePair<DateTime, DateTime>(this.uxFromField.Value.Date, this.uxToField.Value.Date));
-            this.uxRangesView.Items.Add(new ListViewItem(new string[] { this.uxFromField.Value.ToShortDateString(), this.uxToField.Value.ToShortDateString() }));
+            KeyValuePair<DateTime, DateTime> range;
+            if (!TryReadRange(out range))
+            {
+                return;
+            }
+            // The row shows the stored days as short dates.
+            _dates.Add(range);
+            this.uxRangesView.Items.Add(new ListViewItem(new string[] { range.Key.ToShortDateString(), range.Value.ToShortDateString() }));
+        }
+
+        /// <summary>
+        /// A Handler for the uxUpdateRangeButton Click event: replaces the selected range with
+        /// the From/To range, keeping its position in the list.
+        /// </summary>
+        /// <param name="sender">Object that spawns this event</param>
+        /// <param name="e">event arguments</param>
+        private void uxUpdateRangeButton_Click(object sender, EventArgs e)
+        {
+            if (this.uxRangesView.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+            KeyValuePair<DateTime, DateTime> range;
+            if (!TryReadRange(out range))
+            {
+                return;
+            }
+            int index = this.uxRangesView.SelectedIndices[0];
+            _dates[index] = range;
+            // Rewriting the texts instead of replacing the item keeps the row selected.
+            ListViewItem item = this.uxRangesView.Items[index];
+            item.SubItems[0].Text = range.Key.ToShortDateString();
+            item.SubItems[1].Text = range.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// A Handler for the uxRangesView SelectedIndexChanged event: loads a single selected
+        /// range into the pickers so it can be changed and updated.
+        /// </summary>
+        /// <param name="sender">Object that spawns this event</param>
+        /// <param name="e">event arguments</param>
+        private void uxRangesView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_removing)
+            {
+                return;
+            }
+            UpdateButtonStates();
+            if (this.uxRangesView.SelectedIndices.Count == 1)
+            {
+                // Stored days came from the pickers, so they are within MaxDate.
+                KeyValuePair<DateTime, DateTime> range = _dates[this.uxRangesView.SelectedIndices[0]];
+                this.uxFromField.Value = range.Key;
+                this.uxToField.Value = range.Value;
+            }
         }
 
         /// <summary>
@@ -107,12 +196,21 @@
         {
             // Removing an item renumbers the selection, so each pass takes the first selected
             // index until none is left. With nothing selected the loop does nothing.
-            while (this.uxRangesView.SelectedIndices.Count > 0)
-            {
-                int index = this.uxRangesView.SelectedIndices[0];
-                _dates.RemoveAt(index);
-                this.uxRangesView.Items.RemoveAt(index);
-            }
+            _removing = true;
+            try
+            {
+                while (this.uxRangesView.SelectedIndices.Count > 0)
+                {
+                    int index = this.uxRangesView.SelectedIndices[0];
+                    _dates.RemoveAt(index);
+                    this.uxRangesView.Items.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                _removing = false;
+            }
+            UpdateButtonStates();
         }
 
         #endregion
@@ -144,6 +242,7 @@
             this.uxFromHeader = new System.Windows.Forms.ColumnHeader();
             this.uxToHeader = new System.Windows.Forms.ColumnHeader();
             this.uxRemoveRangeButton = new System.Windows.Forms.Button();
+            this.uxUpdateRangeButton = new System.Windows.Forms.Button();
             this.uxLimitLabel = new System.Windows.Forms.Label();
             this.uxLimitField = new System.Windows.Forms.ComboBox();
             this.uxOKButton = new System.Windows.Forms.Button();
@@ -187,6 +286,7 @@
             this.uxRangesView.Size = new System.Drawing.Size(226, 150);
             this.uxRangesView.TabIndex = 3;
             this.uxRangesView.View = System.Windows.Forms.View.Details;
+            this.uxRangesView.SelectedIndexChanged += new System.EventHandler(this.uxRangesView_SelectedIndexChanged);
             // 
             // uxFromHeader
             // 
@@ -206,6 +306,15 @@
             this.uxRemoveRangeButton.TabIndex = 4;
             this.uxRemoveRangeButton.Text = "&Remove";
             this.uxRemoveRangeButton.Click += new System.EventHandler(this.uxRemoveRangeButton_Click);
+            // 
+            // uxUpdateRangeButton
+            // 
+            this.uxUpdateRangeButton.Location = new System.Drawing.Point(244, 72);
+            this.uxUpdateRangeButton.Name = "uxUpdateRangeButton";
+            this.uxUpdateRangeButton.Size = new System.Drawing.Size(78, 25);
+            this.uxUpdateRangeButton.TabIndex = 5;
+            this.uxUpdateRangeButton.Text = "&Update";
+            this.uxUpdateRangeButton.Click += new System.EventHandler(this.uxUpdateRangeButton_Click);
             // 
             // uxLimitLabel
             // 
@@ -262,6 +371,7 @@
             this.Controls.Add(this.uxAddRangeButton);
             this.Controls.Add(this.uxRangesView);
             this.Controls.Add(this.uxRemoveRangeButton);
+            this.Controls.Add(this.uxUpdateRangeButton);
             this.Controls.Add(this.uxLimitLabel);
             this.Controls.Add(this.uxLimitField);
             this.Controls.Add(this.uxOKButton);
